When article prices are deleted through several requests, each answer arrives as its own ArticlePricesDeleteResponseModel, and the model offers no way to judge them together. Every caller has to merge result codes and possibly null error lists by hand, and can easily lose a failure. We want one overall response from several answers that keeps any non-zero result code and every error, still lets a caller reach the individual answers, and shows them in its printed text. A missing answer, or no answers at all, must be refused. Single responses must print, compare and serialise as they do today.

The model describes exactly one answer. It has a ResultCode, which the comment in ToString calls a plain int, and a list of Errors that may be null. Nothing in it relates one answer to another. As soon as prices are deleted in more than one request, the question "did the whole delete work" has to be answered outside the class, by code that must know the quirks of both members.

Those quirks are what make a hand-written merge fragile. The comment in ToJson says that a ResultCode of 0 is left out of the JSON while a null Errors is written as null, and the comment in Equals says that null is not equal to an empty list. A caller that simply takes the last code, or calls AddRange with a null list, either loses a failure or throws. The rules belong next to the members they concern, so I put the merge in the model as a static Combine that takes a sequence of answers.

The first decision is the overall ResultCode. I do not know from this code what each number means, so I do not want to rank codes or sum them. What I can rely on is that 0 is also what an unset code looks like, which makes it the least informative value. The overall code is therefore the first one that is not 0, and 0 only when every answer has 0. FirstOrDefault over the codes gives precisely that, because its fallback for an int is 0.

Taking the first non-zero code does drop a second, different one from the overall number. I considered a list of codes as an extra member, but a code without its errors is only half of the story. Keeping the single answers themselves is simpler and loses nothing, so the combined response holds them in a private parts field, and GetParts hands them out as a read-only collection in the order in which they came.

For Errors I join the lists in order into a new list, so adding to the combined list never alters an answer it was built from. I keep the distinction between null and empty that Equals already makes: the result is null only when no answer carries a list at all. Null entries inside a list are carried over as they are, since dropping them would make the overall count disagree with the answers.

Take three answers: the first with ResultCode 0 and Errors null, the second with ResultCode 7 and two errors, the third with ResultCode 0 and an empty list. Today they remain three objects, and a loop that keeps the last code ends on 0. With Combine the overall ResultCode is 7 and Errors holds the two entries. ToString then closes with "Part 1: ResultCode 0, Errors 0", "Part 2: ResultCode 7, Errors 2" and "Part 3: ResultCode 0, Errors 0", so the failing request can be picked out at once.

Leave the second answer out and the overall ResultCode is 0 with an empty Errors list, because the third answer has a list even though nothing is in it. Combine only the first answer and Errors stays null. In that last case the combined response equals the original one, which is what I would expect from merging a single thing.

Two inputs must not produce a harmless-looking result. A null answer in the sequence most likely means that a request got no reply, and skipping it would make the batch look better than it was, so Combine throws an ArgumentException. An empty sequence would otherwise come out as code 0 without errors, which reads like a clean delete although nothing was answered, so it throws as well. A null sequence gets the usual ArgumentNullException.

Combining may also happen in stages, for example once per group of articles and then over all groups. Combine collects response.GetParts() rather than the response itself, so a combined response contributes its single answers and the final list is flat. The consequence is that a ResultCode or Errors value assigned to a combined response by hand is not picked up when it is combined again, since the single answers are the source. I accept that, because the alternative is nested parts that every reader would have to unwrap.

GetParts on a single answer returns a collection with just that answer, so callers can loop without asking which kind they hold. That is why it is a method and not a property: a property that contains its own object sends anything that walks public properties round in circles. It also works when a deserialiser creates the object without running field setup, because a null parts field is simply the mark of a single answer.

The JSON must stay as it is. The class is a DataContract, and parts carries no DataMember attribute, so the serialiser, which probably honours the contract in the usual way, leaves it out. A combined response is then written with the same members as a single one, and the parts do not survive a round trip. I state that in the comment in ToJson so that nobody expects otherwise; that the project's own serialiser skips unmarked fields is still worth checking.

Equality follows from this. If Equals compared the parts, a combined response written to JSON and read back would differ from itself, and a combined response would differ from a single answer with the same content. I leave the comparison on ResultCode and Errors and say so in the comment there. The hash code then needs no attention, because the notion of equality it has to agree with does not move. The printed text gains its extra lines only when parts is set, so a single answer still ends with its Errors line.

A test should pin down the three-answer example with its code, error order and printed part lines, then null against empty Errors, two different non-zero codes where the first wins, and both refused inputs with their exception types. It should also check that combining in two stages gives the same flat GetParts as combining at once, that the source answers keep their own lists untouched, and that ToJson of a combined response matches that of a plain one with the same ResultCode and Errors. For compilation the only new need is System.Collections.ObjectModel, for ReadOnlyCollection.

@@ -6,12 +6,14 @@
 	using System.Linq;
 	using System.Text;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Runtime.Serialization;
 
 	using PELROTIX.Core.Json;
 
 	/// <summary>
-	/// Model object
+	/// Model object for the answer to one delete of article prices, or for the answers to
+	/// several such requests put together by <see cref="Combine"/>
 	/// </summary>
 	[DataContract]
 	public class ArticlePricesDeleteResponseModel : IEquatable<ArticlePricesDeleteResponseModel>
@@ -33,7 +35,74 @@
 
         #endregion Properties
 
+        #region Fields
+
+        /// <summary>
+        /// Single answers this response was combined from, null when it is a single answer itself
+        /// </summary>
+        private ReadOnlyCollection<ArticlePricesDeleteResponseModel> parts;
+
+        #endregion Fields
+
         #region Methods
+
+        /// <summary>
+        /// Combines the answers to several delete requests into one overall response.
+        /// ResultCode is the first code other than 0, Errors holds the errors of all answers.
+        /// </summary>
+        /// <param name="responses">Answers in the order of their requests</param>
+        /// <returns>New response, the given ones are left unchanged</returns>
+        /// <exception cref="ArgumentNullException">The sequence is null</exception>
+        /// <exception cref="ArgumentException">The sequence is empty or contains null</exception>
+        public static ArticlePricesDeleteResponseModel Combine(IEnumerable<ArticlePricesDeleteResponseModel> responses)
+        {
+            if (responses == null) throw new ArgumentNullException("responses");
+
+            var singles = new List<ArticlePricesDeleteResponseModel>();
+            foreach (var response in responses)
+            {
+                // A request without an answer must not pass for one that went through.
+                if (response == null)
+                    throw new ArgumentException("Every request needs an answer.", "responses");
+                // A combined response brings in its single answers, so the parts stay flat.
+                singles.AddRange(response.GetParts());
+            }
+
+            // Without any answer the result would read as code 0 and no errors.
+            if (singles.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", "responses");
+
+            return new ArticlePricesDeleteResponseModel
+            {
+                // 0 is also the value of an unset code, so any other code takes precedence.
+                ResultCode = singles.Select(single => single.ResultCode).FirstOrDefault(code => code != 0),
+                Errors = CombineErrors(singles),
+                parts = singles.AsReadOnly()
+            };
+        }
+
+        /// <summary>
+        /// Joins the errors of the given answers in order
+        /// </summary>
+        /// <param name="singles">Single answers</param>
+        /// <returns>New list, or null when no answer has a list of errors</returns>
+        private static List<ArticlePricesDeleteErrorModel> CombineErrors(List<ArticlePricesDeleteResponseModel> singles)
+        {
+            var lists = singles.Select(single => single.Errors).Where(errors => errors != null).ToList();
+            return lists.Count == 0 ? null : lists.SelectMany(errors => errors).ToList();
+        }
+
+        /// <summary>
+        /// Returns the single answers behind this response, which is the response itself
+        /// when it was not combined from others
+        /// </summary>
+        /// <returns>Single answers in the order in which they were combined</returns>
+        public ReadOnlyCollection<ArticlePricesDeleteResponseModel> GetParts()
+        {
+            // A method and not a property, because a single answer lists itself here and code
+            // that walks public properties would never come to an end.
+            return parts ?? new ReadOnlyCollection<ArticlePricesDeleteResponseModel>(new[] { this });
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -47,6 +116,13 @@
             sb.Append("  ResultCode: ").Append(ResultCode).Append("\n");
             // Append(object) on a List<T> prints its type name, not the individual errors.
             sb.Append("  Errors: ").Append(Errors).Append("\n");
+            // Only a combined response has parts to tell apart, a single answer ends with Errors.
+            if (parts != null)
+                for (int i = 0; i < parts.Count; i++)
+                    sb.Append("  Part ").Append(i + 1)
+                        .Append(": ResultCode ").Append(parts[i].ResultCode)
+                        .Append(", Errors ").Append(parts[i].Errors == null ? 0 : parts[i].Errors.Count)
+                        .Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -59,6 +135,8 @@
         {            
 			// Because resultCode has EmitDefaultValue=false, a ResultCode of 0 is left out of the
 			// JSON entirely, while a null Errors is still written as null.
+			// The parts of a combined response are not a data member, so they are not written and
+			// the JSON has the same form as that of a single answer.
 			return DataContractJsonSerializer.Serialize(this, this.GetType());
         }
 
@@ -87,6 +165,8 @@
             if (ReferenceEquals(this, other)) return true;
             // ResultCode cannot be null, so the plain == already decides it. Errors must match
             // element by element in order, and null is not equal to an empty list.
+            // The parts of a combined response are not compared, because they are not in the JSON
+            // and a response read back from it would otherwise differ from the one written.
             return 
                 (
                     ResultCode == other.ResultCode ||
